The GSstats console command is registered in every build, but all it prints is that stats are only available in debug builds. Its help also offers a "just knobs" argument that the command cannot take. Make it useful. It should show how many functions have been attached, broken down by type, with how many use snapshot storage and how many are excluded from linking. It should also show how many values were ignored, separately for assigner lockout, grouping lockout and snapshot firing, since some of those drops leave no sign today. The help text should match. Function values must behave as before.

GSstats is a command that exists without doing its job. The static constructor of GenericStats registers it with the interpreter, CollateStats has an empty body, and ShowStats writes one fixed sentence saying the stats are only available in debug builds. Nothing in the class is conditional on the build, so that sentence is what everybody gets. The collection point is already there, because SetFunctions hands every function to CollateStats. What is missing is anything that remembers what it was handed.

The more useful half of the need is in the value paths. SetValue returns at once when the snapshot storage is prepared to fire on the current thread, and StoreUngroupedValue does the same. Neither leaves any trace, so an engineer wondering why a control did not move has nothing to look at. A grouping lockout does write an information trace, but that only helps if somebody is listening at that level. DoUserAction simply returns false when the assigner reports a lockout.

I therefore want two groups of figures. The first describes the population: for each concrete function type, how many were attached, how many of those have snapshot storage, and how many were built with ExcludeFromLinking set. The second describes the drops, with one counter for each reason. Keeping the reasons apart matters, because an assigner lockout, a grouping lockout and a snapshot about to fire send an investigator to three different places.

For the population I could keep a list of the functions themselves and work everything out when the command runs. I reject that because a static list would keep every function alive for the life of the process, together with its assigner, storage and grouping. Weak references would avoid it but need pruning. Counting by type name holds only a string and three integers per type. The price is that the figures are totals since start-up and never go down, so I label them "attached" and not "alive".

The key is the text of the runtime type, and the container is a SortedDictionary with an ordinal comparer. That gives the report a stable order without a sorting step at print time, which makes two printouts easy to compare. A derived class such as AppNetworkModeGenericFunction appears under its own name, since GetType gives the concrete type and not GenericFunction. I do not try to group types into families, because any grouping rule would have to be maintained as types are added.

CollateStats reads GenericStorage, so its position in SetFunctions now matters. It already runs after the three assignments, which is the right place, and I only need the comment there to say so. That comment currently states that the call does nothing itself, which stops being true. If some class calls SetFunctions twice on one function, it is counted twice. I accept that and write it down, as detecting it would need per-function state for very little gain.

Threading needs some care. The snapshot check is phrased in terms of "this thread", so values clearly can arrive on more than one, and functions can probably be built on more than one too. The dictionary is guarded by a lock on itself, both when counting and when reporting. The three drop counters are plain long fields changed with Interlocked.Increment and read with Interlocked.Read, so a rejected move pays for one atomic addition and never waits on the report.

In ShowStats I build the whole text in a StringBuilder and write it to the console once the lock is released. Console output can be slow or redirected, and SetFunctions should not have to wait for it in another thread. The drop counters are read one after another, so a report taken during heavy activity may catch them a moment apart. That is fine for a diagnostic command, and making them one consistent snapshot would mean taking a lock in the value paths.

Where to count an assigner lockout is a choice between AssignerInput and DoUserAction. I prefer DoUserAction, because that is where the lockout flag is received, so a direct caller of that public method is counted as well. The two lockout figures do not overlap for one move on one function: a false return from DoUserAction means AssignerInput goes no further, so FindUngroupedVal is never asked about that move. The returned value and the out parameter stay exactly as they are.

In SetValue the snapshot check comes before the grouping is asked for additional functions, so a request dropped there counts once, however many functions it would have reached. If the check passes, each additional function runs its own SetValue and may count its own drop. The number is therefore drops per function, not per physical gesture. With dontIgnoreOnRecallThread set to true the check is skipped, nothing is dropped for the snapshot and nothing is counted as a snapshot drop.

An example shows the difference. Suppose three functions of a type called Example.Fader are attached, two with snapshot storage and one excluded from linking, and then one move is refused by the grouping. Today GSstats prints "Generic function stats are only available in debug builds." With the change it prints a heading, then "Example.Fader: 3 attached, 2 with snapshot storage, 1 excluded from linking", then "Total attached: 3", then 0 for assigner lockout, 1 for grouping lockout and 0 for snapshot firing.

For the second example, take StoreUngroupedValue called while the function's snapshot storage is prepared to fire on the calling thread. Now it returns with CurrentUngroupedValue untouched and nothing recorded anywhere. Afterwards it still returns with the value untouched, but the snapshot counter goes from 0 to 1 and the next report shows it. The same call on a thread that is not preparing to fire restricts the value as before and leaves the counter alone.

The help string needs to change along with the output. It says "[show just knobs t/f]", while ShowStats takes no parameter, so the promise cannot be kept. I considered adding the filter, but that means giving the handler an argument, and I would have to check which handler shapes Cmd accepts. The breakdown by type already lets a reader pick out the knob functions, so I describe what is printed instead. The command name and the public signatures of CollateStats and ShowStats stay the same.

A test should attach functions of two types with different storage and linking settings, redirect the console, run ShowStats and check each type's line and the total. Since the counters are static and have no reset, tests should compare the figures before and after an action instead of expecting absolute numbers. Each kind of drop deserves a case showing that its own counter rises by one, that the other two stay put, and that the function's value is unchanged. One more case should confirm that SetValue with the bypass flag counts nothing as a snapshot drop.

@@ -11,8 +11,10 @@
  */
 namespace PRIRORA.GenericFunctionLib {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
+    using System.Threading;
 
     using CmdInterp;
 
@@ -216,8 +218,10 @@
         }
 
         /// <summary>
-        /// Calling GenericStats.CollateStats does nothing itself, but the first use of GenericStats
-        /// runs its static constructor, which registers the GSstats command.
+        /// GenericStats.CollateStats adds this function to the GSstats counts. It reads the storage,
+        /// so it must come after the assignments. A second call for the same function counts it
+        /// again. The first use of GenericStats also runs its static constructor, which registers
+        /// the GSstats command.
         /// </summary>
         protected void SetFunctions( GenericAssignerFunction genericAssignerFunction, GenericStorage genericStorage, GenericGrouping genericGrouping )
         {
@@ -308,7 +312,11 @@
             {
                 // If the snapshot storage is preparing to fire on this thread, don't set the value.
                 SnapshotStorageGenericStorage  snapshotStorageGenericStorage = this.GenericStorage as SnapshotStorageGenericStorage;
-                if ( snapshotStorageGenericStorage?.IsPreparedForFireOnThisThread ?? false )  return;
+                if ( snapshotStorageGenericStorage?.IsPreparedForFireOnThisThread ?? false )
+                {
+                    GenericStats.CountIgnoredForSnapshotFire();
+                    return;
+                }
             }
                 
             // Ask the group to list function(s) it wishes to Set before setting this function
@@ -333,7 +341,7 @@
             if ( setSelf )
             {
                 // Null means the grouping's lockout rejected the move. The function's values then
-                // stay as they were, and only an information trace is written.
+                // stay as they were. The move is counted and an information trace is written.
                 ValueEventArgs  ungroupedValue = this.GenericGrouping.FindUngroupedVal( desiredDisplayVal );
 
                 if ( ungroupedValue != null )
@@ -342,6 +350,7 @@
                 }
                 else
                 {
+                    GenericStats.CountIgnoredForGroupingLockout();
                     ((TraceSource)traceSource).TraceEvent( TraceEventType.Information, 0, "{0}: Ignoring move due to lockout", this );
                 }
             }
@@ -372,7 +381,11 @@
             // hardware or NewValueApplied step follows, so the outputs keep their old values until
             // refreshed.
             SnapshotStorageGenericStorage  snapshotStorageGenericStorage = this.GenericStorage as SnapshotStorageGenericStorage;
-            if ( snapshotStorageGenericStorage?.IsPreparedForFireOnThisThread ?? false )  return;
+            if ( snapshotStorageGenericStorage?.IsPreparedForFireOnThisThread ?? false )
+            {
+                GenericStats.CountIgnoredForSnapshotFire();
+                return;
+            }
 
             this.CurrentUngroupedValue = this.RestrictValue( ungroupedValue );
 
@@ -387,6 +400,11 @@
             // desiredVal is assigned even when lockout is true. AssignerInput then ignores it and
             // leaves the values unchanged.
             desiredVal = this.GenericAssignerFunction.AssignerAction( this.CurrentDisplayValue, this.CurrentUngroupedValue, linkedRawInputVal, out lockout );
+
+            if ( lockout )
+            {
+                GenericStats.CountIgnoredForAssignerLockout();
+            }
 
             return !lockout;
         }
@@ -552,23 +570,96 @@
         }
 
         /// <summary>
-        /// CollateStats does nothing and ShowStats prints a fixed message. The static constructor
-        /// registers GSstats with the interpreter singleton on the class's first use.
+        /// Counts the functions attached by SetFunctions, by type, and the values that were ignored.
+        /// All counts are totals since start-up. The static constructor registers GSstats, which
+        /// prints them, with the interpreter singleton on the class's first use.
         /// </summary>
         public static class GenericStats
         {
+            // The counts kept for one concrete function type.
+            private sealed class FunctionTypeCounts
+            {
+                public int  Attached;
+                public int  SnapshotStorage;
+                public int  ExcludedFromLinking;
+            }
+
+            // Keyed by type name and holding no functions, so counting a function does not keep it
+            // alive. Every access locks the dictionary itself.
+            private static readonly SortedDictionary<string, FunctionTypeCounts>  countsByType =
+                new SortedDictionary<string, FunctionTypeCounts>( StringComparer.Ordinal );
+
+            // Accessed only through Interlocked, so the value paths never wait for a report.
+            private static long  ignoredForAssignerLockout;
+            private static long  ignoredForGroupingLockout;
+            private static long  ignoredForSnapshotFire;
+
             static GenericStats()
             {
-                Singleton<Interp>.Instance.AddCmd( new Cmd( "GSstats", "Generic storage stats [show just knobs t/f]", ShowStats ) );
+                Singleton<Interp>.Instance.AddCmd( new Cmd( "GSstats", "Generic function stats: functions attached by type, and values ignored", ShowStats ) );
             }
 
             public static void CollateStats( GenericFunction genericFunction )
             {
+                string  typeName = genericFunction.GetType().ToString();
+
+                lock ( countsByType )
+                {
+                    FunctionTypeCounts  counts;
+                    if ( !countsByType.TryGetValue( typeName, out counts ) )
+                    {
+                        counts = new FunctionTypeCounts();
+                        countsByType.Add( typeName, counts );
+                    }
+
+                    counts.Attached++;
+                    if ( genericFunction.GenericStorage is SnapshotStorageGenericStorage )  counts.SnapshotStorage++;
+                    if ( genericFunction.ExcludeFromLinking )  counts.ExcludedFromLinking++;
+                }
+            }
+
+            // The assigner function reported a lockout for a user move.
+            internal static void CountIgnoredForAssignerLockout()
+            {
+                Interlocked.Increment( ref ignoredForAssignerLockout );
+            }
+
+            // The grouping gave no ungrouped value for the desired display value.
+            internal static void CountIgnoredForGroupingLockout()
+            {
+                Interlocked.Increment( ref ignoredForGroupingLockout );
+            }
+
+            // The snapshot storage was preparing to fire on the calling thread.
+            internal static void CountIgnoredForSnapshotFire()
+            {
+                Interlocked.Increment( ref ignoredForSnapshotFire );
             }
 
             public static void ShowStats()
             {
-                Console.WriteLine( "Generic function stats are only available in debug builds." );
+                StringBuilder  report = new StringBuilder( 1024 );
+                report.AppendLine( "Generic function stats" );
+
+                int  totalAttached = 0;
+                lock ( countsByType )
+                {
+                    foreach ( KeyValuePair<string, FunctionTypeCounts> entry in countsByType )
+                    {
+                        report.AppendFormat( "  {0}: {1} attached, {2} with snapshot storage, {3} excluded from linking",
+                                             entry.Key, entry.Value.Attached, entry.Value.SnapshotStorage, entry.Value.ExcludedFromLinking );
+                        report.AppendLine();
+                        totalAttached += entry.Value.Attached;
+                    }
+                }
+
+                report.Append( "  Total attached: " ).Append( totalAttached ).AppendLine();
+                report.Append( "  Ignored due to assigner lockout: " ).Append( Interlocked.Read( ref ignoredForAssignerLockout ) ).AppendLine();
+                report.Append( "  Ignored due to grouping lockout: " ).Append( Interlocked.Read( ref ignoredForGroupingLockout ) ).AppendLine();
+                report.Append( "  Ignored while preparing to fire a snapshot: " ).Append( Interlocked.Read( ref ignoredForSnapshotFire ) ).AppendLine();
+
+                // Written after the lock is released, so a slow console does not hold up SetFunctions.
+                Console.Write( report.ToString() );
             }
         }
     }
